When a table type column is set up wrongly, it either fails with a bare runtime error or says nothing. An empty data type list ends in an index error. Assigning something that is not a data type raises a cast or null error after the column has already lost its previous type. A VARCHAR with length 0 or a DECIMAL with precision 0 quietly produces a type clause that cannot work.

Each case should raise an error naming the column and what is wrong, and a refused data type must leave the current one in place. Valid columns must render exactly as today.

Three spots in this class deal with bad input, and none of them explains itself. The `DataType` getter takes element zero of the type list without checking that there is one. The setter stores the value first and casts it afterwards. `ParameterSQL` pastes whatever integers it holds into the clause. What they share is that the column knows its own name and the offending value, and passes neither on to the person who has to fix it.

The setter is the worst of the three, because it does damage as well as being terse. `this.dataType = value` runs before `((DataTypeTrl)dataType).VariableLength`, so when the cast throws, the field already holds the wrong object. Take a column typed VARCHAR that is assigned a table object: today it raises an `InvalidCastException` and the column keeps the table as its type, so later casts to `DataTypeTrl` fail as well. With null, the field becomes null, a `NullReferenceException` follows, and the next read silently falls back to the first listed type. Testing the value before storing it cures both: the assignment raises an `ArgumentException` and VARCHAR stays.

I keep the test inside the existing `this.dataType != value` comparison and do not move it to the top of the setter. Assigning null to a column that has no type yet currently does nothing, since both sides are null. The code that loads existing columns assigns a looked-up type straight after creating the column, and that lookup probably can come back empty, so a stricter rule there could break loading. That quiet case stays as it is.

For the getter, the empty list most likely means a schema or permission problem, so the schema is the useful thing to report next to the column name. I considered catching the index exception and wrapping it, but that would tie the code to whichever exception the collection happens to throw. Taking the first item in a `foreach` and throwing an `InvalidOperationException` after the loop needs nothing from the collection beyond enumeration, and a non-empty list still yields the same first entry.

For `ParameterSQL`, the question is where to check sizes. Guarding the `Length` and `Precision` setters looks tempting, but a column is filled in step by step, and a zero length is harmless on an INTEGER. The size only matters once it goes into a clause, so that is where I check it. A new column gets a length of 10 and no precision, so switching it to DECIMAL probably leaves precision at zero. Today that renders "DECIMAL(0,0)"; with the check it raises an error saying that the data type needs a precision of at least 1 but the precision is 0. DECIMAL with 10 and 2 still gives "DECIMAL(10,2)", and VARCHAR with 10 still gives "VARCHAR(10)".

The five length types and the DECIMAL precision all need the same rule, so one small helper that returns the text or throws keeps the branches as they are and the wording identical. FLOAT goes through it too, because "FLOAT(0)" is no more usable than "VARCHAR(0)". I leave scale alone on purpose: zero is an ordinary scale, and I am not sure enough of the server's limits on negative or oversized scales to refuse them here. Upper bounds on length and precision stay with the server for the same reason.

The noticeable difference for callers is that `ParameterSQL` can now throw where it used to return an unusable string. Any code that renders a preview while the user is still typing has to be checked for that. The comments on the property and on `ParameterSQL` need to state the new behaviour, since the current ones describe a list that must not be empty and casts that throw.

Tests should pin down that a refused assignment leaves the earlier type readable, that null on an untyped column still raises nothing, and that an empty type list gives the schema and column in the message. For rendering, lengths 0 and 1 mark the boundary for each length type, precision 0 and 1 do so for DECIMAL, and an INTEGER column with length 0 must still return its bare name.

@@ -42,18 +42,22 @@
         [GlobalizedCategory(" General")]
         public ITrl DataType {
             // Until a type is set, the getter stores and returns the first entry of a freshly
-            // built type list, which therefore must not be empty.
+            // built type list. An empty list raises an InvalidOperationException.
             get {
                 if (this.dataType == null) {
-                    DataTypeListTrl p = (DataTypeListTrl)this.DataTypeList;
-                    this.dataType = p.GetTrls()[0];
+                    this.dataType = FirstListedDataType();
                 }
                 return this.dataType; 
             }
-            // The value must be a DataTypeTrl, or the casts below throw. The flags here are only
-            // ever switched on, and PropertyFilter later overwrites them.
+            // A value that is not a DataTypeTrl is refused before the current type is touched. The
+            // flags here are only ever switched on, and PropertyFilter later overwrites them.
             set {
                 if (this.dataType != value) {
+                    if (!(value is DataTypeTrl)) {
+                        throw new ArgumentException(string.Format(
+                            "Column \"{0}\" needs a data type, but was given {1}.",
+                            this.ParameterName, value == null ? "nothing" : value.Name), "value");
+                    }
                     this.dataType = value;
 
                     if (((DataTypeTrl)dataType).VariableLength) { //指明是否存在长度项:VARCHAR
@@ -170,6 +174,16 @@
             return type.Scale != null;
         }
 
+        private ITrl FirstListedDataType() {
+            DataTypeListTrl list = (DataTypeListTrl)this.DataTypeList;
+            foreach (ITrl type in list.GetTrls()) {
+                return type;
+            }
+            throw new InvalidOperationException(string.Format(
+                "No data types were found for schema \"{0}\", so column \"{1}\" has no default data type.",
+                trl.Parser.Schema, this.ParameterName));
+        }
+
         #endregion
 
         #region Consturctor
@@ -186,30 +200,41 @@
         /// The type name is matched ignoring case, but its original spelling is kept. For example,
         /// DECIMAL with precision 10 and scale 2 gives "DECIMAL(10,2)", VARCHAR with length 10
         /// gives "VARCHAR(10)", and any type not listed, such as INTEGER, is returned bare.
+        /// A length or precision below 1 that the clause needs raises an InvalidOperationException.
         /// </summary>
         public string ParameterSQL() {
             string dataTypeName = this.DataType.Name;
             string parameter = dataTypeName;
 
             if (dataTypeName.Equals("DECIMAL", StringComparison.InvariantCultureIgnoreCase)) {
-                parameter += "(" + precision.ToString() + "," + scale.ToString() + ")";
+                parameter += "(" + SizeText("precision", precision) + "," + scale.ToString() + ")";
             }
             else if (dataTypeName.Equals("VARCHAR", StringComparison.InvariantCultureIgnoreCase)) {
-                parameter += "(" + length.ToString() + ")";
+                parameter += "(" + SizeText("length", length) + ")";
             }
             else if (dataTypeName.Equals("NVARCHAR", StringComparison.InvariantCultureIgnoreCase)) {
-                parameter += "(" + length.ToString() + ")";
+                parameter += "(" + SizeText("length", length) + ")";
             }
             else if (dataTypeName.Equals("ALPHANUM", StringComparison.InvariantCultureIgnoreCase)) {
-                parameter += "(" + length.ToString() + ")";
+                parameter += "(" + SizeText("length", length) + ")";
             }
             else if (dataTypeName.Equals("SHORTTEXT", StringComparison.InvariantCultureIgnoreCase)) {
-                parameter += "(" + length.ToString() + ")";
+                parameter += "(" + SizeText("length", length) + ")";
             }
             else if (dataTypeName.Equals("FLOAT", StringComparison.InvariantCultureIgnoreCase)) {
-                parameter += "(" + length.ToString() + ")";
+                parameter += "(" + SizeText("length", length) + ")";
             }
             return parameter;
+        }
+
+        // Renders a length or precision for the type clause, refusing values below 1.
+        private string SizeText(string sizeName, int size) {
+            if (size < 1) {
+                throw new InvalidOperationException(string.Format(
+                    "Column \"{0}\" has data type {1}, which needs a {2} of at least 1, but the {2} is {3}.",
+                    this.ParameterName, this.DataType.Name, sizeName, size));
+            }
+            return size.ToString();
         }
     }
 }
